The sync tests leave two parts of the sync behaviour unverified. A scan taken in offline mode is only shown to stay off the server. Nothing checks that it reaches the server once offline mode ends, or that the pending count clears. Conflicts are tested in one direction only: the newer server row wins. The opposite case, a newer local check-in winning over an older server edit, is not tested. A user-targeted control message is only shown to lift a restriction for its own user. The suite should cover these cases so that regressions in offline replay, conflict resolution and message targeting are caught.

The test class walks a signed-in session through its background work. G1 drives the timed loop. G2 drives the heartbeat. G5 covers control messages and G6 a conflict between local and server edits. The numbering skips G3 and G4. The gaps in coverage fall in the same area, which gives me a natural place for the missing cases.

Take offline mode first. G1 turns on "OfflineMode", scans "100002", waits for the status bar to read "Offline mode", and checks that the server row stays unadmitted for 3 seconds. That only proves the scan is held back. It does not prove the scan is kept. A build that silently dropped offline scans would pass, because the server row stays unadmitted either way. After that, G1 raises `Constants.SyncInterval` to 3600 before turning offline mode off, so the held scan is never pushed inside that test. No test follows an offline scan through to the server.

I want two things here. G1 should assert that the scan is actually waiting locally. A new case should then carry offline scans all the way through. For the first, `App.DataContext.GetSyncsPending()` already appears in G6. It is compared against 0 inside a tuple, so it probably returns an int. I add a small helper, `SyncsPending`, that reads it through `Phone.User.Run`, the same way `StatusText` reads labels on the app's thread. I fold it into G1's existing wait: the status must read "Offline mode" and the pending count must be 1. At that point "100001" has already been seen admitted on the server, so the only change left locally is the offline scan. One is the exact count to expect, and the same wait rules out a dropped scan.

The new offline case, G3, signs in with a one-second sync interval and goes offline. It scans "100001" and "100002", the two barcodes G1 already scans. It waits for two pending changes and the "Offline mode" bar. It checks that neither server row turns admitted within 3 seconds. Then it leaves offline mode and waits for both server rows to be admitted, the pending count to reach 0, and the bar to start with "Synced: ". I use the two known barcodes rather than guessing at other seeded guests, some of whom may be blocked. I don't assert on "labelAdmittedInfo" here. G1's "3 / 14" figure depends on seed tallies and the row G1 inserts, and this case does not insert that row.

For example, today a scan of "100002" in offline mode only yields a null `Admitted("100002")` for 3 seconds. With the new lines, the same scan must also produce `SyncsPending() == 1` in G1. In G3, after `OfflineMode` goes back to false, `Admitted("100002").Type` must become something other than `JTokenType.Null`, and the count must fall from 2 to 0.

The conflict side is lopsided the same way. G6 edits the server row after a local check-in. It asserts that the sync drops the local admission and that the local row takes the server's last name. The mirror case is missing: a server edit made first and a local check-in made afterwards. If conflict resolution wrongly favoured the server regardless of time, G6 would still pass. G4 covers that case. It signs in, updates "LastName" on the server row, sleeps a moment, checks in locally and calls `Sync`. Then it asserts that the server row is admitted, the local row keeps its admission and nothing is left pending.

The sleep needs a word. The two changes must not look simultaneous. The stored times may well have second resolution, so I wait 1500 ms, the same pause G1 already uses before rewinding `LastSyncTime`. I deliberately don't assert what the local or server last name ends up as in G4. Whether a push sends the whole row or only the admission is a detail I would be guessing at. The admission and the pending count are what define "local wins".

G6 itself can be sharpened without loosening anything. It already shows the local side giving way. It does not show that the server row keeps its newer edit. After the sync I assert that the server's "LastName" is still "Bennett-Jones". The row was the newer one, so the stale local push must not have written over it. I extend the comment so it describes that as well.

G5 has a similar hole. It sends an event-wide "restrict_switchevents" and then a disabled one targeting "anna@example.com", and it shows that the targeted message lifts the restriction. It never shows that a targeted message applies only to its target. Matching on the wrong field would still lift the restriction in that test. Between the two existing steps I send a disabled message targeting "other@example.com", sync, press Switch event again, and expect the "Disabled" dialog and the More page once more. The existing flow already presses Switch event a second time right after a dialog without dismissing anything, so repeating that pattern fits how `WaitForDialog` is used here. The existing step that follows, targeting the signed-in user, still has to re-enable the page. That keeps the original check intact and now also proves the override is specific to the user.

The header comment lists what the class covers and what its helpers read. I rewrite it to mention scans kept in offline mode and conflicts in both directions, and to describe `SyncsPending` next to `StatusText` and `Admitted`. It has to stay accurate for anyone reading the class cold.

Nothing outside the test class changes. Every call the new cases make is already used in this class the same way: `ScanIn` with and without a prepare action, `Phone.User.Scan`, `WaitFor` with and without a timeout, `App.Settings.Update`, `server.Store.UpdateRow`, `CheckIn`, `Sync`, `Control` with three arguments, `Tab<More>().Press` and `Phone.WaitForDialog`. No new using directives are needed, because `System.Threading.Thread.Sleep` is already written out in full. The existing G1, G2, G5 and G6 checks all remain. The changes only add conditions to them or add new steps.

The new checks pin down a few edges. Scans made offline must be counted locally and must not leak to the server while offline mode is on, even with the loop ticking every second. They must all be delivered once offline mode ends, without anything lingering in the count. Timestamp order, not which side happens to be local, must decide a conflict. The server's newer edit must survive a stale push. A control message aimed at another user must leave this user's event-wide restriction in force.

@@ -1,9 +1,10 @@
 /*
  * Tests a signed-in session's background work against the seeded server: the timed sync loop, the
- * heartbeat, control messages and conflicts between local and server changes. Short intervals are
- * set in ScanIn's prepare action, which runs before the app starts, so the loops start fast.
- * StatusText reads a label of the page's StatusBar, found by walking logical children with All,
- * and Admitted reads a guest's check-in time from the server row.
+ * heartbeat, scans kept in offline mode, control messages and conflicts between local and server
+ * changes in either direction. Short intervals are set in ScanIn's prepare action, which runs
+ * before the app starts, so the loops start fast. StatusText reads a label of the page's
+ * StatusBar, found by walking logical children with All, Admitted reads a guest's check-in time
+ * from the server row, and SyncsPending reads the local count of changes not yet pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         JToken Admitted(string barcode) => server.Store.FindGuestByBarcode(barcode)["Admitted"];
 
+        /// <summary>
+        /// The number of local changes the server has not accepted yet, read on the app's thread.
+        /// </summary>
+        static int SyncsPending() => Phone.User.Run(() => App.DataContext.GetSyncsPending());
+
         [Fact]
         public void G1_SyncLoopPushesCheckinsPullsGuestsAndShowsStatusUntilOffline()
         {
@@ -43,11 +49,11 @@
             // 8 unblocked guests with 4 plus ones, 1 checked in, and the seed's net 2 tallies in both figures
             Assert.True(Phone.User.WaitFor(() => StatusText(scan, "labelAdmittedInfo") == "3 / 14 Checked in" && StatusText(scan, "labelSyncsPending").StartsWith("Synced: ")));
 
-            // In offline mode a scan is kept locally: the bar says so and the server row stays
-            // unadmitted for the 3 seconds checked.
+            // In offline mode a scan is kept locally: the bar says so, the scan is the one change
+            // pending, and the server row stays unadmitted for the 3 seconds checked.
             Phone.User.Run(() => App.Settings.Update("OfflineMode", true));
             Phone.User.Scan("100002");
-            Assert.True(Phone.User.WaitFor(() => StatusText(scan, "labelSyncsPending") == "Offline mode"));
+            Assert.True(Phone.User.WaitFor(() => StatusText(scan, "labelSyncsPending") == "Offline mode" && SyncsPending() == 1));
             Assert.False(Phone.User.WaitFor(() => Admitted("100002").Type != JTokenType.Null, 3));
 
             // More than an hour after the last sync, the bar shows the sync's time.
@@ -81,12 +87,58 @@
         }
 
         [Fact]
+        public void G3_ScansKeptOfflineArePushedWhenOfflineModeEnds()
+        {
+            var scan = ScanIn(() => Constants.SyncInterval = 1);
+            Phone.User.Run(() => App.Settings.Update("OfflineMode", true));
+            Phone.User.Scan("100001");
+            Phone.User.Scan("100002");
+            // Both scans wait locally while the loop keeps running, and neither reaches the server
+            // for the 3 seconds checked.
+            Assert.True(Phone.User.WaitFor(() => SyncsPending() == 2 && StatusText(scan, "labelSyncsPending") == "Offline mode"));
+            Assert.False(Phone.User.WaitFor(() => Admitted("100001").Type != JTokenType.Null || Admitted("100002").Type != JTokenType.Null, 3));
+
+            // Leaving offline mode lets the next pass of the loop push both scans and clear the count.
+            Phone.User.Run(() => App.Settings.Update("OfflineMode", false));
+            Assert.True(Phone.User.WaitFor(() => Admitted("100001").Type != JTokenType.Null && Admitted("100002").Type != JTokenType.Null));
+            Assert.True(Phone.User.WaitFor(() => SyncsPending() == 0 && StatusText(scan, "labelSyncsPending").StartsWith("Synced: ")));
+        }
+
+        [Fact]
+        public void G4_NewerLocalChangeIsPushedOverTheOlderServerRow()
+        {
+            ScanIn();
+            var id = (string)server.Store.FindGuestByBarcode("100001")["id"];
+            // Editing the server row before the local check-in leaves the local row the newer one,
+            // so the sync keeps the local admission and sends it to the server. The pause keeps the
+            // two changes from sharing a timestamp.
+            server.Store.UpdateRow("Attendee", id, new JObject { ["LastName"] = "Bennett-Jones" });
+            System.Threading.Thread.Sleep(1500);
+            CheckIn("100001");
+            Sync();
+
+            Assert.NotEqual(JTokenType.Null, Admitted("100001").Type);
+            var local = Phone.User.Await(() => App.DataContext.GetAttendeeByBarcode("100001"), 10);
+            // The local row keeps its admission and leaves no sync pending.
+            Assert.NotNull(local.Admitted);
+            Assert.Equal(0, SyncsPending());
+        }
+
+        [Fact]
         public void G5_ControlMessagesRevokeAndUserMessagesOverride()
         {
             ScanIn();
             // A control message with no target user applies to everyone at the event and disables
             // Switch event.
             Control("restrict_switchevents");
+            Sync();
+            Tab<More>().Press("Switch event");
+            Assert.Equal("Disabled", Phone.WaitForDialog("alert").Title);
+            Assert.IsType<More>(Phone.User.CurrentPage);
+
+            // A disabled message targeting another user does not lift the event-wide restriction
+            // for this user.
+            Control("restrict_switchevents", false, "other@example.com");
             Sync();
             Tab<More>().Press("Switch event");
             Assert.Equal("Disabled", Phone.WaitForDialog("alert").Title);
@@ -112,6 +164,8 @@
             Sync();
 
             Assert.Equal(JTokenType.Null, Admitted("100001").Type);
+            // The stale local push does not overwrite the server's newer edit.
+            Assert.Equal("Bennett-Jones", (string)server.Store.FindGuestByBarcode("100001")["LastName"]);
             var local = Phone.User.Await(() => App.DataContext.GetAttendeeByBarcode("100001"), 10);
             // The local row takes the server's last name, loses its admission and leaves no sync
             // pending.
